Listing details pages made by the generator often lose the criteria of the results page they link back to. Criteria are only picked up from the plain criteria module, although the generator itself also builds results pages with the sortable one. Sold, under-contract and open house details take only the default criteria and never the website listings, while regular, new and leased listing details take nothing. Every listing details page should carry whichever of the two settings its matching results page has, whichever criteria module holds them. Where the plain module already supplies a value, that value should still win.

The generator wires a listing details section to a results page in two steps. It writes a SearchResultsPage setting holding the number of the matching page type, and for some page types it then loads the site's results page through GetPageByTypeNoCache and copies criteria settings from one of its sections. The second step is where the details page learns which stored search expressions its results page uses. It is uneven across the page types, and in a common case it finds nothing at all.

The main cause is the module filter. Every copy looks for sections whose ModuleTypeId equals ModuleTypes.CriteriaString and which have the wanted key. The section titled "Criteria String with Sort" that this class builds has ModuleTypes.CriteriaStringWithSort instead. The comment in the PropertyDetails branch even says that the with-sort type is not matched. So when a results page gets its criteria from the generator's own sortable section, the details page made for it sees no candidate and silently goes without.

The second cause is the choice of keys. PropertyDetails copies both DefaultCriteria and WebsiteListings. SoldDetails, ActiveUnderContract and OpenHouseListingDetails copy only DefaultCriteria. NewListingDetails and LeasedDetails stop at the back link, as their comment states, and ListingDetails has no copy either. I see nothing in these branches that justifies the difference, and the details section is the same module type in all of them, so a setting that is useful for one is probably useful for the others.

Take a site whose SoldResults page has one with-sort section with DefaultCriteria "41" and WebsiteListings "40". Today the SoldDetails branch loads the page, filters on CriteriaString, gets null for sv and adds nothing, so the details section ends up with SearchResultsPage alone. With the new lines the plain type is tried first and yields nothing, the with-sort type is tried next and matches, and the section gains DefaultCriteria "41" and then WebsiteListings "40".

Leased listings show the other gap. If the LeasedResults page holds DefaultCriteria "52", it makes no difference today which module holds it, because the LeasedDetails branch never loads that page. Afterwards the branch makes the same call as the others and the value "52" arrives as it is.

The smallest fix would be to widen the filter in each existing copy to accept either module type. That repairs sold and under-contract pages, but it leaves several near-identical blocks and would need three more for the page types that copy nothing. These blocks have already drifted apart in which keys they handle, which is a good reason not to multiply them. I prefer one method that takes the details page, the new section and the results page type, and a second one that copies a single key.

Widening the filter with a plain "or" has another flaw. FirstOrDefault would then return whichever section comes first on the page, so a site with both kinds of section could suddenly get a different value than it does now. I therefore try the module types in order, CriteriaString first and CriteriaStringWithSort only when no plain section has the key. For a results page with a plain section holding DefaultCriteria "7" and a with-sort section holding "41", the details page still gets "7".

The search runs separately for each key, as the PropertyDetails branch already does with sv and wl. DefaultCriteria and WebsiteListings can thus come from two different sections of one page. In the mixed example, a plain section with no WebsiteListings lets the with-sort section supply that one. I considered insisting on one section for both keys, but that would change what PropertyDetails gets today when the settings are split, and it would drop a value that the results page really has.

An absent setting must stay absent. Some results pages may have only WebsiteListings, and writing an empty DefaultCriteria next to it could be read as a filter of its own. The method adds a row only when a section with the key exists, so the details section receives one, both or neither. A results page that does not exist leads to an early return, which matches what the null checks on defaultPage do now.

The values are copied as text, exactly as before. WebsiteListings and DefaultCriteria refer to stored expressions by Id, so the details section points to the same expressions as the results section and no new ones are saved. Setting names stay the same, which matters because the modules read them by key. The order within PropertyDetails is also kept, with the back link and DefaultOrderBy first, then DefaultCriteria, then WebsiteListings.

For ListingDetails I place the copy before the ShowWebsiteListingsFirst check. That flag still depends only on areas being non-empty. Callers do pass either an empty string or an areas value to AddListingDetails, and both should now receive the criteria of the SearchResults page, since the copy has nothing to do with the areas argument. The flag also makes more sense on a section that actually has WebsiteListings.

The order in which pages are built remains a condition. The copy happens once, while the details section is being made, so the results page must already be saved with its settings. The method's summary says this today and I keep the statement. Updating existing details pages whenever a results page is rebuilt would be a larger step, and it would depend on how loaded sections are persisted, which I would have to check first.

Several comments become false and have to follow the code. The file header says that only some types copy the values, the summary of AddListingDetails names four page types, and the remark above NewListingDetails says nothing is copied. I also leave a short remark at the with-sort module type in the section builder, because the details side now relies on that type and someone changing it there should know.

A test should build a results page with only a with-sort section for each details type and check that the details section ends up with exactly the settings that page has. It should also pin the mixed page where the plain section wins for DefaultCriteria, the page with WebsiteListings only, which must produce no DefaultCriteria row, and the missing results page, where only the fixed settings remain. A PropertyDetails case with a plain section should confirm that the values and their order match today's.

@@ -5,8 +5,8 @@
  * module type and position, attach Setting rows chosen by the page's type, add the section to the
  * page, then call page.Save. Results-type pages get SearchExpression rows, which are saved first
  * and then referenced by Id from the section settings. Details-type pages point back to their
- * results page type, and for some types they copy the DefaultCriteria or WebsiteListings values
- * from the site's existing results page. Details pages therefore pick up criteria only when the
+ * results page type and copy whichever of the DefaultCriteria and WebsiteListings values the
+ * site's existing results page has. Details pages therefore pick up criteria only when the
  * matching results page already exists with those settings.
  */
 using ralmeVio.CMS.Data.Entities;
@@ -38,6 +38,8 @@
                 Section s = new Section
                 {
                     Title = "Criteria String with Sort",
+                    // AddListingDetails also looks for this module type when it carries the
+                    // criteria of a results page over to the matching details page.
                     ModuleTypeId = (int)ModuleTypes.CriteriaStringWithSort,
                     ShowTitle = false,
                     Position = position,
@@ -293,10 +295,10 @@
         }
         /// <summary>
         /// Adds a listing details section to the "Right" placeholder and wires SearchResultsPage
-        /// back to the results page type that matches the page's own type. For PropertyDetails,
-        /// SoldDetails, ActiveUnderContract and OpenHouseListingDetails it also copies settings
-        /// from the site's results page, so that page has to be built first for the values to be
-        /// found. The areas parameter only matters for ListingDetails pages.
+        /// back to the results page type that matches the page's own type. For each of these types
+        /// it also copies the DefaultCriteria and WebsiteListings settings that the site's results
+        /// page has, so that page has to be built first for the values to be found. The areas
+        /// parameter only matters for ListingDetails pages.
         /// </summary>
         protected void AddListingDetails(Page page, int position, string areas = "")
         {
@@ -332,46 +334,9 @@
                         Value = "orderBy=ListingPricingListPrice_Desc,ListingStatus_Asc",
                         SectionId = s.Id
                     });
-                    // Looks up the site's PropertySearchResults page; when none is returned, only
-                    // the two fixed settings above are added.
-                    Page defaultPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(page.SiteId, PageType.PropertySearchResults);
-                    if (defaultPage != null)
-                    {
-                        // Picks the first CriteriaString section on that page that has a
-                        // DefaultCriteria setting; sections of the with-sort module type are not
-                        // matched by this filter.
-                        var sv = defaultPage.PageSections
-                            .Where(b => b.ModuleTypeId == (int)ModuleTypes.CriteriaString && b.Settings.Where(st => st.Key == "DefaultCriteria").Any()).FirstOrDefault();
-                        if (sv != null)
-                        {
-                            // The setting's value, an expression Id, is copied as it is, so both
-                            // sections then refer to the same stored expression.
-                            var st = sv.Settings.Where(b => b.Key == "DefaultCriteria").FirstOrDefault();
-                            if (st != null)
-                                s.Settings.Add(new Setting
-                                {
-                                    Key = "DefaultCriteria",
-                                    Value = st.Value,
-                                    SectionId = s.Id
-                                });
-                        }
-                        // WebsiteListings is searched separately, so it may come from a different
-                        // CriteriaString section than DefaultCriteria, or be absent while
-                        // DefaultCriteria is present.
-                        var wl = defaultPage.PageSections
-                           .Where(b => b.ModuleTypeId == (int)ModuleTypes.CriteriaString && b.Settings.Where(st => st.Key == "WebsiteListings").Any()).FirstOrDefault();
-                        if (wl != null)
-                        {
-                            var st = wl.Settings.Where(b => b.Key == "WebsiteListings").FirstOrDefault();
-                            if (st != null)
-                                s.Settings.Add(new Setting
-                                {
-                                    Key = "WebsiteListings",
-                                    Value = st.Value,
-                                    SectionId = s.Id
-                                });
-                        }
-                    }
+                    // When the site has no PropertySearchResults page, only the two fixed settings
+                    // above are added.
+                    CopyResultsCriteria(page, s, PageType.PropertySearchResults);
                 }
                 // ListingDetails pages link back to SearchResults, the page type whose criteria
                 // section sets DetailsPage to ListingDetails.
@@ -383,6 +348,9 @@
                         Value = ((int)PageType.SearchResults).ToString(),
                         SectionId = s.Id
                     });
+                    // The criteria are copied with or without areas; only the flag below depends
+                    // on them.
+                    CopyResultsCriteria(page, s, PageType.SearchResults);
                     // ShowWebsiteListingsFirst is turned on only when areas were given, matching
                     // the area-restricted criteria built for SearchResults pages.
                     if (!string.IsNullOrEmpty(areas))
@@ -393,8 +361,8 @@
                             SectionId = s.Id
                         });
                 }
-                // NewListingDetails and LeasedDetails pages get only the back-link setting, with
-                // nothing copied from their results pages.
+                // The remaining types follow one pattern: a back link to the results page type,
+                // then the criteria copied from the site's page of that type.
                 if (page.PageType == PageType.NewListingDetails)
                 {
                     s.Settings.Add(new Setting
@@ -403,6 +371,9 @@
                         Value = ((int)PageType.NewListingResults).ToString(),
                         SectionId = s.Id
                     });
+                    // NewListingResults pages built by this class have WebsiteListings but no
+                    // DefaultCriteria, so usually only the former is copied.
+                    CopyResultsCriteria(page, s, PageType.NewListingResults);
                 }
                 if (page.PageType == PageType.SoldDetails)
                 {
@@ -412,25 +383,7 @@
                         Value = ((int)PageType.SoldResults).ToString(),
                         SectionId = s.Id
                     });
-                    // Only DefaultCriteria is copied from the sold results page; WebsiteListings
-                    // is not.
-                    Page defaultPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(page.SiteId, PageType.SoldResults);
-                    if (defaultPage != null)
-                    {
-                        var sv = defaultPage.PageSections
-                            .Where(b => b.ModuleTypeId == (int)ModuleTypes.CriteriaString && b.Settings.Where(st => st.Key == "DefaultCriteria").Any()).FirstOrDefault();
-                        if (sv != null)
-                        {
-                            var st = sv.Settings.Where(b => b.Key == "DefaultCriteria").FirstOrDefault();
-                            if (st != null)
-                                s.Settings.Add(new Setting
-                                {
-                                    Key = "DefaultCriteria",
-                                    Value = st.Value,
-                                    SectionId = s.Id
-                                });
-                        }
-                    }
+                    CopyResultsCriteria(page, s, PageType.SoldResults);
                 }
                 if (page.PageType == PageType.ActiveUnderContract)
                 {
@@ -440,25 +393,7 @@
                         Value = ((int)PageType.ActiveUnderContractResults).ToString(),
                         SectionId = s.Id
                     });
-                    // Same copy as for sold details, this time reading from the site's
-                    // ActiveUnderContractResults page.
-                    Page defaultPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(page.SiteId, PageType.ActiveUnderContractResults);
-                    if (defaultPage != null)
-                    {
-                        var sv = defaultPage.PageSections
-                            .Where(b => b.ModuleTypeId == (int)ModuleTypes.CriteriaString && b.Settings.Where(st => st.Key == "DefaultCriteria").Any()).FirstOrDefault();
-                        if (sv != null)
-                        {
-                            var st = sv.Settings.Where(b => b.Key == "DefaultCriteria").FirstOrDefault();
-                            if (st != null)
-                                s.Settings.Add(new Setting
-                                {
-                                    Key = "DefaultCriteria",
-                                    Value = st.Value,
-                                    SectionId = s.Id
-                                });
-                        }
-                    }
+                    CopyResultsCriteria(page, s, PageType.ActiveUnderContractResults);
                 }
                 if (page.PageType == PageType.LeasedDetails)
                 {
@@ -468,6 +403,7 @@
                         Value = ((int)PageType.LeasedResults).ToString(),
                         SectionId = s.Id
                     });
+                    CopyResultsCriteria(page, s, PageType.LeasedResults);
                 }
                 if (page.PageType == PageType.OpenHouseListingDetails)
                 {
@@ -477,30 +413,59 @@
                         Value = ((int)PageType.FeaturedListings).ToString(),
                         SectionId = s.Id
                     });
-                    // Reads DefaultCriteria from the site's FeaturedListings page, which is the
-                    // results page that open house details link back to.
-                    Page defaultPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(page.SiteId, PageType.FeaturedListings);
-                    if (defaultPage != null)
-                    {
-                        var sv = defaultPage.PageSections
-                            .Where(b => b.ModuleTypeId == (int)ModuleTypes.CriteriaString && b.Settings.Where(st => st.Key == "DefaultCriteria").Any()).FirstOrDefault();
-                        if (sv != null)
-                        {
-                            var st = sv.Settings.Where(b => b.Key == "DefaultCriteria").FirstOrDefault();
-                            if (st != null)
-                                s.Settings.Add(new Setting
-                                {
-                                    Key = "DefaultCriteria",
-                                    Value = st.Value,
-                                    SectionId = s.Id
-                                });
-                        }
-                    }
+                    // FeaturedListings is the results page that open house details link back to.
+                    CopyResultsCriteria(page, s, PageType.FeaturedListings);
                 }
                 page.Sections.Add(s);
             }
             // As in the criteria method, the page is saved whether or not the placeholder exists.
             page.Save();
+        }
+        /// <summary>
+        /// Copies the DefaultCriteria and WebsiteListings settings of the site's results page of
+        /// the given type to a new details section. Nothing is copied when the site has no such
+        /// page, and a setting the results page lacks is left out of the details section as well.
+        /// </summary>
+        private void CopyResultsCriteria(Page page, Section s, PageType resultsPageType)
+        {
+            Page resultsPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(page.SiteId, resultsPageType);
+            if (resultsPage == null)
+                return;
+
+            // Each setting is searched separately, so the two may come from different sections of
+            // the results page, or one may be absent while the other is present.
+            CopyCriteriaSetting(resultsPage, s, "DefaultCriteria");
+            CopyCriteriaSetting(resultsPage, s, "WebsiteListings");
+        }
+        /// <summary>
+        /// Copies one setting from the first criteria section of the results page that has it.
+        /// Plain CriteriaString sections take precedence over CriteriaStringWithSort sections,
+        /// whatever their order on the page.
+        /// </summary>
+        private void CopyCriteriaSetting(Page resultsPage, Section s, string key)
+        {
+            int[] moduleTypeIds = new int[]
+            {
+                (int)ModuleTypes.CriteriaString,
+                (int)ModuleTypes.CriteriaStringWithSort
+            };
+            foreach (int moduleTypeId in moduleTypeIds)
+            {
+                var source = resultsPage.PageSections
+                    .Where(b => b.ModuleTypeId == moduleTypeId && b.Settings.Where(st => st.Key == key).Any()).FirstOrDefault();
+                if (source != null)
+                {
+                    // The setting's value, an expression Id, is copied as it is, so both sections
+                    // then refer to the same stored expression.
+                    s.Settings.Add(new Setting
+                    {
+                        Key = key,
+                        Value = source.Settings.Where(b => b.Key == key).First().Value,
+                        SectionId = s.Id
+                    });
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Adds a plain map section with no settings to "Right"; it differs from the next method
